Asking which users share a group with someone, or whether two users share one, takes a list of group types, but that list is ignored. Both questions are always answered for ESS_TEAM groups only, so a caller asking about another type gets a wrong answer without any sign of it.

GetUsersInSameGroup and AreUsersInSameGroup should consider only currently valid memberships in groups of the requested types. ESS_TEAM should count only if it is among them. With a null or empty list both must keep answering for ESS_TEAM, as today. Team lookup and role lookup must return what they return now.

GetUsersInSameGroup and AreUsersInSameGroup both accept a List<string> called GroupType, and neither reads it. The SQL in each is a fixed string in which the group type is compared with a subquery on code='ESS_TEAM'. The signature promises a choice that the body never makes, and the empty param description for GroupType gives the caller no warning.

This matters because the argument really arrives from outside. I know that UserDirectory hands its own GroupType straight to both methods, so whatever a client asks for reaches this class and is dropped here. The result is a plausible list or a plausible boolean, which is worse than an exception, because nothing tells the caller that the question was changed on the way.

Take AreUsersInSameGroup with users 7 and 9 and a GroupType list holding only "DEPT". Suppose their only common current group is of type DEPT. Today each of the two inner subqueries keeps ESS_TEAM groups only, so no common group is found, the count is 0 and the method returns false. With the new query the type filter is a bound GROUPTYPE0 with the value "DEPT", the pair of memberships in the common group satisfies it, the count is 1 and the answer is true.

The opposite case is just as wrong today. If 7 and 9 share only an ESS_TEAM group and the caller asks for "DEPT", the present query still counts a membership and returns true. Afterwards the shared team fails the type filter and the answer is false. GetUsersInSameGroup goes wrong in the same two ways: it leaves out a colleague from a DEPT group and includes a teammate nobody asked about.

The important compatibility question is what null and an empty list mean. Existing callers may well pass nothing there, since it has had no effect, and they rightly get team results. I keep that: without any requested type the condition falls back to ESS_TEAM. Treating an empty list as "all types" would resemble the role lookup, where an empty RoleType adds no filter, but it would silently widen results for those callers. An empty IN list would not even be valid SQL, so the fallback has to be decided before the placeholders are built.

When types are given they replace the default rather than extend it. If ESS_TEAM were always included, a caller could never ask about departments alone, and the second example above would stay wrong. Someone who wants both passes both codes. This does change results for a caller who passes some other type today and has quietly been living with team answers, but that is exactly the difference being asked for.

For the values I use AddInParameters, which GetRolesForUser already uses for RoleType. It binds each code under a prefix plus an index and returns the placeholder names, so the new filter follows the convention of the class and no caller value ends up in the SQL text. The prefix GROUPTYPE does not collide with USERID, FIRSTUSERID, SECONDUSERID or GROUPX. The order in which parameters are added should not matter either: the role query already adds USERID after the ROLETYPE values although it stands before them in the text, and the present same-group query uses @USERID twice with a single AddInt.

I could patch the two long strings in place, but AreUsersInSameGroup contains the whole group subquery twice, once per user, so the type list would have to be spliced in at two points there and at a third in the other method. The two methods ask the same thing: are there two current memberships in one group of an accepted type? I would rather state that once, as a join of rm_useringroup with itself and with rm_usergroup, and let each method add only its own user conditions.

In that join ug1 and ug2 are two memberships with the same idusergroup, both within their validity dates. GetUsersInSameGroup fixes ug2 to the given user and takes ug1.iduser as the others. It keeps the outer select on rm_user with "in", so a colleague who shares three groups still appears once, and it keeps the iduser <> @USERID test, so the user never appears in their own list. A direct join to rm_user would need a distinct to achieve the same.

AreUsersInSameGroup fixes ug1 to the first user and ug2 to the second. Today's query counts any current membership, by anyone, in a group that both users currently belong to; if such a group exists, the two users' own memberships already qualify, so testing those directly gives the same yes or no. Keeping rownum = 1 means the count is still 0 or 1. If both ids are the same, a single membership matches itself, so the answer is true when that user is in any accepted group, which is also what the present query gives.

One small difference sits in the type lookup. The present form is an equality with a scalar subquery, which fails in the database if two rows of rm_usergrouptype carry the code ESS_TEAM. A list of types needs "in" anyway, and I use it for the default as well, so there is one form of the condition. With one matching row, or none, both forms select the same groups. Code comparison stays exact, with no upper-casing, just like the RoleType filter in the role query.

Once ESS_TEAM is a default rather than something fixed in every query, I want that code written down once. GetUsersInTeam takes the same type condition with no requested types, so it still means ESS_TEAM, and it keeps its select * because ToUser reads the columns by name. GetRolesForUser keeps its exclusion of the team type, including when a caller lists ESS_TEAM in RoleType, and only takes the code from the shared constant. The sysdate check on validfrom and validto likewise becomes one fragment taking the membership alias. Neither method should return different rows.

Some comments have to follow. The summary at the top says that both same-group methods look only at ESS_TEAM groups, and the comments above their SQL say the same; all of that stops being true when a list is passed. I also fill in the empty GroupType descriptions, because the meaning of null, of an empty list and of a filled one is what a caller most needs to know. Signatures stay as they are, so UserDirectory compiles unchanged.

Tests need a database with a few groups of at least two types. They should pin that null and an empty list give the team answer, that "DEPT" alone finds a shared DEPT group and ignores a shared team, and that both codes together accept either. An unknown code should give an empty list and false. An expired membership on either side must not count, a colleague sharing two groups must come back once, and swapping the two ids must not change the boolean. One check each for the team lookup and the role lookup would guard the rewritten SQL there.

@@ -2,8 +2,9 @@
  * Loads users and their group memberships from rm_user, rm_useringroup, rm_usergroup and
  * rm_usergrouptype, and turns the rows into User and Role objects through ToUser, ToUsers and
  * ToRoles. A membership counts only while sysdate lies between its validfrom and validto. Groups
- * whose type code is ESS_TEAM are treated as teams: GetUsersInTeam, GetUsersInSameGroup and
- * AreUsersInSameGroup look only at those groups, while GetRolesForUser leaves them out. Lists of
+ * whose type code is ESS_TEAM are treated as teams: GetUsersInTeam looks only at those groups,
+ * while GetRolesForUser leaves them out. GetUsersInSameGroup and AreUsersInSameGroup look at
+ * groups of the types the caller asks for, and at teams when no type is given. Lists of
  * codes are bound as numbered parameters by AddInParameters instead of being written into the SQL
  * text.
  */
@@ -18,6 +19,11 @@
 {
     class UserData
     {
+        /// <summary>
+        /// Kód typu skupiny, která představuje tým.
+        /// </summary>
+        private const string TeamGroupType = "ESS_TEAM";
+
         /// <summary>
         /// Vyhledá uživatele na základě parametrů.
         /// </summary>
@@ -132,6 +138,50 @@
         }
 
         /// <summary>
+        /// Vrátí podmínku, že členství s daným aliasem je právě platné.
+        /// </summary>
+        private static string CurrentMembership(string alias)
+        {
+            return "sysdate between " + alias + ".validfrom and " + alias + ".validto";
+        }
+
+        /// <summary>
+        /// Vrátí podmínku na typ skupiny s daným aliasem. Bez zadaných typů platí pouze týmy.
+        /// </summary>
+        private static string GroupTypeCondition(ParameterCollection parameters, string alias, List<string> groupType)
+        {
+            // Requested types replace the default, they do not extend it: a caller who wants teams
+            // together with another type has to list both codes.
+            string codes;
+            if (groupType == null || groupType.Count == 0)
+            {
+                codes = "'" + TeamGroupType + "'";
+            }
+            else
+            {
+                codes = AddInParameters(parameters, "GROUPTYPE", groupType);
+            }
+
+            return alias + ".idusergrouptype in (select gt.idusergrouptype from rm_usergrouptype gt where gt.code in (" + codes + "))";
+        }
+
+        /// <summary>
+        /// Vrátí část dotazu (from a where), která páruje platná členství ve stejné skupině.
+        /// </summary>
+        private static string SharedMemberships(ParameterCollection parameters, List<string> groupType)
+        {
+            // ug1 and ug2 are two current memberships in one group g of an accepted type. The
+            // calling query says whose memberships they are by adding conditions on ug1.iduser and
+            // ug2.iduser.
+            return @"from rm_useringroup ug1, rm_useringroup ug2, rm_usergroup g
+							where ug1.idusergroup = g.idusergroup
+							and ug2.idusergroup = g.idusergroup
+							and " + CurrentMembership("ug1") + @"
+							and " + CurrentMembership("ug2") + @"
+							and " + GroupTypeCondition(parameters, "g", groupType);
+        }
+
+        /// <summary>
         /// Přidá hodnoty jako parametry a vrátí seznam jejich názvů pro klauzuli IN.
         /// </summary>
         private static string AddInParameters(ParameterCollection parameters, string prefix, List<string> values)
@@ -174,7 +224,12 @@
             ParameterCollection parameters = new ParameterCollection(db);
             // select * over the join still yields the iduser, surname, firstname and email columns
             // that ToUser reads by name.
-            string sql = @"select *  from rm_user u, rm_useringroup ug, rm_usergroup g where u.iduser = ug.iduser and ug.idusergroup = g.idusergroup and sysdate between ug.validfrom and ug.validto and g.idusergrouptype = (select idusergrouptype from rm_usergrouptype where code='ESS_TEAM') and g.code = @GROUPX";
+            string sql = @"select * from rm_user u, rm_useringroup ug, rm_usergroup g
+							where u.iduser = ug.iduser
+							and ug.idusergroup = g.idusergroup
+							and " + CurrentMembership("ug") + @"
+							and " + GroupTypeCondition(parameters, "g", null) + @"
+							and g.code = @GROUPX";
             parameters.AddString("GROUPX", Group);
 
             DataTable dt = db.GetDataTable(sql, parameters);
@@ -197,7 +252,14 @@
             // The placeholders are built first. The IN filter is added to the SQL only for a
             // non-empty list; otherwise every role type except ESS_TEAM is returned.
             string _RoleType = AddInParameters(parameters, "ROLETYPE", RoleType);
-            string sql = @"select g.*,  gt.code usergrouptypecode, gt.name usergrouptypename, gt.note usergrouptypenote from rm_user u, rm_useringroup ug, rm_usergroup g, rm_usergrouptype gt where u.iduser = ug.iduser and ug.idusergroup = g.idusergroup and sysdate between ug.validfrom and ug.validto and u.iduser = @USERID and g.idusergrouptype = gt.idusergrouptype and gt.code <> 'ESS_TEAM'" +
+            string sql = @"select g.*, gt.code usergrouptypecode, gt.name usergrouptypename, gt.note usergrouptypenote
+							from rm_user u, rm_useringroup ug, rm_usergroup g, rm_usergrouptype gt
+							where u.iduser = ug.iduser
+							and ug.idusergroup = g.idusergroup
+							and g.idusergrouptype = gt.idusergrouptype
+							and " + CurrentMembership("ug") + @"
+							and u.iduser = @USERID
+							and gt.code <> '" + TeamGroupType + "'" +
                 (RoleType == null || RoleType.Count == 0 ? "" : (" and gt.code IN (" + _RoleType + @")"));
             // USERID is added after the ROLETYPE parameters; its name cannot clash with theirs
             // because those all end in an index.
@@ -242,16 +304,23 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="UserId"></param>
-        /// <param name="GroupType"></param>
+        /// <param name="GroupType">
+        /// Kódy typů skupin, které se mají porovnávat. Pro null nebo prázdný seznam se
+        /// porovnávají pouze týmy (ESS_TEAM).
+        /// </param>
         /// <returns></returns>
         public static List<User> GetUsersInSameGroup(DBLib db, int UserId, List<string> GroupType)
         {
             ParameterCollection parameters = new ParameterCollection(db);
 
             // Returns other users, never the given user, who hold a current membership in any
-            // ESS_TEAM group the given user currently belongs to. The outer "in" test returns a
-            // user who shares several teams only once.
-            string sql = @"select u.* from rm_user u where u.iduser <> @USERID and u.iduser in (select ug1.iduser from rm_useringroup ug1 where sysdate between ug1.validfrom and ug1.validto and ug1.idusergroup in (select g2.idusergroup from rm_useringroup ug2, rm_usergroup g2 where ug2.iduser = @USERID and ug2.idusergroup = g2.idusergroup and sysdate between ug2.validfrom and ug2.validto and g2.idusergrouptype = (select idusergrouptype from rm_usergrouptype where code='ESS_TEAM') ) )";
+            // group of an accepted type the given user currently belongs to. The outer "in" test
+            // returns a user who shares several groups only once.
+            string sql = @"select u.* from rm_user u
+							where u.iduser <> @USERID
+							and u.iduser in (
+							select ug1.iduser " + SharedMemberships(parameters, GroupType) + @"
+							and ug2.iduser = @USERID)";
 
             parameters.AddInt("USERID", UserId);
             DataTable dt = db.GetDataTable(sql, parameters);
@@ -264,17 +333,22 @@
         /// <param name="db"></param>
         /// <param name="FirstUserId"></param>
         /// <param name="SecondUserId"></param>
-        /// <param name="GroupType"></param>
+        /// <param name="GroupType">
+        /// Kódy typů skupin, které se mají porovnávat. Pro null nebo prázdný seznam se
+        /// porovnávají pouze týmy (ESS_TEAM).
+        /// </param>
         /// <returns></returns>
         public static bool AreUsersInSameGroup(DBLib db, int FirstUserId, int SecondUserId, List<string> GroupType)
         {
             ParameterCollection parameters = new ParameterCollection(db);
 
-
-            // Counts current memberships in groups that are ESS_TEAM groups of both users. rownum
-            // = 1 limits the rows before counting, so the result is 0 or 1, and any shared team
-            // gives 1.
-            string sql = @"select count(*) from rm_useringroup ug1 where sysdate between ug1.validfrom and ug1.validto and  ug1.idusergroup in (select g2.idusergroup from rm_useringroup ug2, rm_usergroup g2 where ug2.iduser = @FIRSTUSERID and ug2.idusergroup = g2.idusergroup and sysdate between ug2.validfrom and ug2.validto and g2.idusergrouptype = (select idusergrouptype from rm_usergrouptype where code='ESS_TEAM') ) and  ug1.idusergroup in (select g2.idusergroup from rm_useringroup ug2, rm_usergroup g2 where ug2.iduser = @SECONDUSERID and ug2.idusergroup = g2.idusergroup and sysdate between ug2.validfrom and ug2.validto and g2.idusergrouptype = (select idusergrouptype from rm_usergrouptype where code='ESS_TEAM') ) and rownum = 1";
+            // Counts pairs of current memberships, one of each user, in the same group of an
+            // accepted type. rownum = 1 limits the rows before counting, so the result is 0 or 1,
+            // and any shared group gives 1.
+            string sql = "select count(*) " + SharedMemberships(parameters, GroupType) + @"
+							and ug1.iduser = @FIRSTUSERID
+							and ug2.iduser = @SECONDUSERID
+							and rownum = 1";
 
             parameters.AddInt("FIRSTUSERID", FirstUserId);
             parameters.AddInt("SECONDUSERID", SecondUserId);
